The hint in RevertibleTextBox only works if it is set before the control initializes. Setting or changing it later does nothing to the box. A hint that changes while it is on show stays stale, and typing then appends to the old hint text. The hint cannot be data-bound from XAML. Its colour and size are also fixed at dark grey and 13, which can look wrong beside a different normal font or background. The hint should be bindable and changeable at any time, with the box showing the new hint when appropriate. Its colour and size should be settable per control, and the current look should stay the default.

Right now the hint text lives in a plain field, `_revertibleText`, behind a CLR property with a trivial getter and setter. Apart from `OnLostFocus`, the only place that puts the hint into the box and switches to the grey style is `OnInitialized`. It saves `Foreground` and `FontSize` as the normal style, and if the hint is non-empty it writes it through `InputedText` and applies `_tipForeground` and `_tipFontSize`. Those two are assigned once in the constructor, to `Brushes.DarkGray` and 13, and nothing else touches them. The file header states the consequence outright: the hint has to be set before initialization.

That restriction causes several concrete failures. Suppose the box initializes with no hint and code later sets `RevertibleText` to "Search". The box stays empty in the normal style, and `_isTextEntered` stays false. The hint appears only after the user focuses the box and leaves it empty. Then `OnLostFocus` calls the `Text` setter with "Search", and because the value is non-empty it is written and the tip style applied. So the hint shows up only after a focus round trip. Binding is worse still: because `RevertibleText` is not a dependency property, a `{Binding}` on it in XAML fails when the markup loads, so view models cannot drive the hint at all.

The stale-hint case is an outright bug. Say the hint "Name" is on show and the property is then set to "Full name". The box keeps showing "Name" in grey. When the user focuses it, `OnGotFocus` compares `base.Text` with the current hint, sees "Name" differ from "Full name", and does nothing. The first keystroke reaches `OnTextInput`, which switches to the normal style and marks text as entered. The typed character lands next to "Name", so the old hint becomes part of the user's input.

The hard-coded style is a smaller but real gap. A fixed size of 13 can even be larger than the normal font, and dark grey on a dark background is hard to read. No caller can adjust either value without subclassing.

The fix that fits WPF is to make `RevertibleText` a dependency property with a change callback. I am also adding two more dependency properties for the hint's brush and size, `TipForeground` and `TipFontSize`, defaulting to `Brushes.DarkGray` and 13.0 so nothing changes visually unless someone sets them. The public `RevertibleText` property keeps its name and type and becomes a `GetValue`/`SetValue` wrapper, so existing code and XAML that assign it still compile and work. The property now defaults to `string.Empty` through its metadata, which matches the old field initializer. I considered keeping the CLR property and refreshing the box from its setter. That would fix the code-behind case but still leave binding impossible, so the dependency property is the better choice.

The callback must be careful about when it may touch the box. I am moving that logic into an instance method, `ShowNewHint`, which receives the old hint. It does nothing before `IsInitialized`, because `OnInitialized` will show whatever hint is set by then, and XAML-assigned values arrive before that point. It also does nothing while `_isTextEntered` is true or the box `IsFocused`, since the user owns the content then. `OnLostFocus` will put up the new hint later, because it now reads `RevertibleText`. Finally, it replaces the content only if the box is empty or shows the old hint, compared after trimming. That last guard matters because `_isTextEntered` starts out false even when text was set through the base `TextBox.Text`. Without it a new hint could overwrite real content. If the new hint is null or empty, the method clears the old hint and restores the normal style, which leaves the box in the same state as one initialized without a hint.

For the two style properties, a change while the hint is on show should restyle it at once. I am adding a private `IsHintShown` check: text is not entered, the hint is non-empty, and the trimmed content equals the trimmed hint. The shared callback then calls `ApplyHintStyle` only in that state. If the user has typed something, their text keeps the normal style, and the new hint style takes effect the next time `OnLostFocus` brings the hint back. One edge is that `OnLostFocus` with an empty hint applies the tip style to an empty box. That state does not count as hint shown, so a style change does not reach it until the next focus cycle. Since nothing is displayed, I accept that.

Applying one style or the other is currently repeated as a pair of assignments in six places: the `Text` setter, `OnInitialized`, `OnPaste`, `OnGotFocus`, `OnTextInput` and `OnLostFocus`. With the hint style now read from dependency properties, I am routing all of them through `ApplyHintStyle` and `ApplyNormalStyle`, so no site keeps reading the removed fields. The `_isTextEntered` assignments stay at each site exactly as they are. So the order and effect of each handler is unchanged apart from where the hint style comes from.

The `_revertibleText`, `_tipForeground` and `_tipFontSize` fields go away, and the constructor keeps only the pasting handler registration. Every comparison that used the field now uses `RevertibleText`: the `Text` setter's check, `OnGotFocus`, `OnInitialized` and `OnLostFocus`. These reads are live, so they always see the current hint. That is what makes `OnGotFocus` recognise a hint swapped in by the callback.

Null needs a thought. Before, a caller could assign null and read null back, and the new wrapper still does that. `ShowNewHint` and `IsHintShown` treat null as no hint. The other sites compare with `RevertibleText` exactly as they compared with the field, so their behaviour for null is the same as before.

Two worked examples on the new lines. First, the box is initialized with no hint and unfocused, and `RevertibleText` is set to "Search". The callback sees an initialized, unfocused box with nothing entered and empty content. It writes "Search" through `InputedText` and applies DarkGray at 13, so the hint shows immediately. Second, the hint "Name" is on show and is changed to "Full name". The content trims to "Name", which equals the old hint, so the box now shows "Full name" in the hint style. On focus, `OnGotFocus` finds `base.Text` equal to the hint and clears it, so the user's first keystroke no longer follows a stale word.

The header comment has to change, because the line saying the hint must be set before initialization becomes false. I am rewording it to say the grey, smaller look is the default and that the three properties can be bound or changed later, with a hint on show updated in place.

A test should pin down several cases. Setting the hint after load shows it in an unfocused empty box. Changing it while shown replaces the text. Changing it while the user's text is present leaves that text and its style untouched. Changing it while focused leaves the box alone until focus is lost, and then the new hint appears. Setting it to empty while shown clears the box and restores the normal foreground and size. Setting `TipForeground` or `TipFontSize` restyles a shown hint but not entered text. Finally, reading `Text` while any hint is shown still returns an empty string.

@@ -1,9 +1,10 @@
 /*
- * Shows a hint in a grey, smaller font inside an empty text box and swaps it for the user's own
- * text in the normal style. _isTextEntered tracks which of the two is shown. Focus, typing and
- * pasting switch to entry mode, and losing focus with only whitespace left puts the hint back.
- * RevertibleText must be set before initialization for the hint to appear at start, because
- * OnInitialized is where the normal style is saved and the hint is first shown.
+ * Shows a hint inside an empty text box, in a grey, smaller font by default, and swaps it for the
+ * user's own text in the normal style. _isTextEntered tracks which of the two is shown. Focus,
+ * typing and pasting switch to entry mode, and losing focus with only whitespace left puts the
+ * hint back. OnInitialized saves the normal style and first shows the hint. RevertibleText,
+ * TipForeground and TipFontSize are dependency properties, so they can be bound or changed later,
+ * and a hint that is on show is updated in place.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,20 @@
 {
     class RevertibleTextBox : TextBox
     {
-        private string _revertibleText = string.Empty;
+        public static readonly DependencyProperty RevertibleTextProperty =
+            DependencyProperty.Register("RevertibleText", typeof(string), typeof(RevertibleTextBox),
+                new FrameworkPropertyMetadata(string.Empty, OnRevertibleTextChanged));
+
+        public static readonly DependencyProperty TipForegroundProperty =
+            DependencyProperty.Register("TipForeground", typeof(Brush), typeof(RevertibleTextBox),
+                new FrameworkPropertyMetadata(Brushes.DarkGray, OnTipStyleChanged));
+
+        public static readonly DependencyProperty TipFontSizeProperty =
+            DependencyProperty.Register("TipFontSize", typeof(double), typeof(RevertibleTextBox),
+                new FrameworkPropertyMetadata(13.0, OnTipStyleChanged));
+
         private double _oldFontSize;
         private Brush _oldForeground;
-        private double _tipFontSize;
-        private Brush _tipForeground;
         /// <summary>
         /// False while the hint is the box's content; the Text getter and setter use it to tell the
         /// hint apart from real input.
@@ -29,11 +39,52 @@
         {
             get
             {
-                return _revertibleText;
-            }
-            set
-            {
-                _revertibleText = value;
+                return (string)GetValue(RevertibleTextProperty);
+            }
+            set
+            {
+                SetValue(RevertibleTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush used for the hint; dark grey unless set.
+        /// </summary>
+        public Brush TipForeground
+        {
+            get
+            {
+                return (Brush)GetValue(TipForegroundProperty);
+            }
+            set
+            {
+                SetValue(TipForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Font size used for the hint; 13 unless set.
+        /// </summary>
+        public double TipFontSize
+        {
+            get
+            {
+                return (double)GetValue(TipFontSizeProperty);
+            }
+            set
+            {
+                SetValue(TipFontSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while nothing is entered and the box displays the current, non-empty hint.
+        /// </summary>
+        private bool IsHintShown
+        {
+            get
+            {
+                return !_isTextEntered && !string.IsNullOrEmpty(RevertibleText) && InputedText == RevertibleText.Trim();
             }
         }
 
@@ -59,10 +110,9 @@
                     base.Text = value;
                 }
 
-                if (InputedText != _revertibleText)
+                if (InputedText != RevertibleText)
                 {
-                    Foreground = _oldForeground;
-                    FontSize = _oldFontSize;
+                    ApplyNormalStyle();
                     _isTextEntered = true;
                 }
             }
@@ -84,9 +134,62 @@
 
         public RevertibleTextBox()
         {
-            _tipForeground = Brushes.DarkGray;
-            _tipFontSize = 13;
             DataObject.AddPastingHandler(this, OnPaste);
+        }
+
+        private static void OnRevertibleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RevertibleTextBox)d).ShowNewHint(e.OldValue as string);
+        }
+
+        private static void OnTipStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (RevertibleTextBox)d;
+            if (box.IsInitialized && box.IsHintShown)
+            {
+                box.ApplyHintStyle();
+            }
+        }
+
+        /// <summary>
+        /// Puts a changed hint on show after initialization. Entered text and a focused box are left
+        /// alone; OnLostFocus shows the new hint later. Only an empty box or the previous hint is
+        /// replaced, so text set through the base TextBox is never overwritten.
+        /// </summary>
+        private void ShowNewHint(string oldHint)
+        {
+            if (!IsInitialized || _isTextEntered || IsFocused)
+            {
+                return;
+            }
+
+            if (base.Text.Length != 0 && InputedText != (oldHint ?? string.Empty).Trim())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(RevertibleText))
+            {
+                base.Text = string.Empty;
+                ApplyNormalStyle();
+            }
+            else
+            {
+                InputedText = RevertibleText;
+                ApplyHintStyle();
+            }
+        }
+
+        private void ApplyHintStyle()
+        {
+            Foreground = TipForeground;
+            FontSize = TipFontSize;
+        }
+
+        private void ApplyNormalStyle()
+        {
+            Foreground = _oldForeground;
+            FontSize = _oldFontSize;
         }
 
         /// <summary>
@@ -97,11 +200,10 @@
             base.OnInitialized(e);
             _oldForeground = Foreground;
             _oldFontSize = FontSize;
-            if (!string.IsNullOrEmpty(_revertibleText))
-            {
-                InputedText = _revertibleText;
-                Foreground = _tipForeground;
-                FontSize = _tipFontSize;
+            if (!string.IsNullOrEmpty(RevertibleText))
+            {
+                InputedText = RevertibleText;
+                ApplyHintStyle();
             }
         }
 
@@ -117,8 +219,7 @@
             // normal style.
             if (!string.IsNullOrEmpty(pasteTextInputed) && !pasteTextInputed.Equals(Text, StringComparison.InvariantCultureIgnoreCase))
             {
-                Foreground = _oldForeground;
-                FontSize = _oldFontSize;
+                ApplyNormalStyle();
                 _isTextEntered = true;
             }
         }
@@ -127,19 +228,17 @@
         {
             base.OnGotFocus(e);
             // The shown text is read without the Text getter, which would clear a shown hint.
-            if (base.Text == _revertibleText && !_isTextEntered)
+            if (base.Text == RevertibleText && !_isTextEntered)
             {
                 _isTextEntered = true;
                 InputedText = string.Empty;
-                Foreground = _oldForeground;
-                FontSize = _oldFontSize;
+                ApplyNormalStyle();
             }
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
-            Foreground = _oldForeground;
-            FontSize = _oldFontSize;
+            ApplyNormalStyle();
             _isTextEntered = true;
             base.OnTextInput(e);
         }
@@ -148,9 +247,8 @@
             base.OnLostFocus(e);
             if (InputedText == string.Empty)
             {
-                Text = _revertibleText;
-                Foreground = _tipForeground;
-                FontSize = _tipFontSize;
+                Text = RevertibleText;
+                ApplyHintStyle();
                 _isTextEntered = false;
             }
         }
